The document controller wrapper can ask about a type it is handed, but not about the types the application itself declares. There is no way to get the default document type or the list of document class names, and no way to work out a type from a URL other than splitting off its extension. Callers end up hard-coding type names. The wrapper should expose these standard controller queries.

The wrapper already covers the type lookups that start from a name the caller knows. It has `displayNameForType`, `documentClassForType`, `fileExtensionsFromType` and `typeFromFileExtension`, and it can make or open documents of a given type through `openUntitledDocumentOfType_display` and `makeDocumentWithContentsOfURL_ofType`. What it lacks is a way to learn which types the application declares in the first place. Without that, a caller who wants a new untitled document has to pass a literal type name to `openUntitledDocumentOfType_display`. That name has to match the application's declared types by hand. The controller already knows the answer through its `defaultType` and `documentClassNames` messages.

I want two read-only properties, `defaultType` and `documentClassNames`, placed with the other getters. I will model them exactly on `currentDirectory` and `documents`. Each requests a pointer-sized result with `typeof (nint)`, casts the boxed value to nint, and passes it through `NSObject.NS2Net`. The result is cast to `string` or `NSArray`, matching how `currentDirectory` and `recentDocumentURLs` already return those types. Neither selector takes an argument, so there are no type/value pairs. I considered methods instead of properties, but the file consistently exposes argument-free queries as get-only properties, so that convention wins.

The URL gap is the third piece. Today the only path from a file to a type is `typeFromFileExtension`, so a caller with an `NSURL` must extract the extension. That fails for files with no extension or a misleading one. The native `typeForContentsOfURL:error:` takes the URL and an error out-pointer. The file already has a pattern for raw native pointers: `contextInfo` and the `p2` parameters are declared `nint` and passed unchanged after `typeof (nint)`. I will follow that pattern rather than invent marshalling for an NSError out-parameter. So the new `typeForContentsOfURL_error` takes `NSURL url, nint outError`, converts `url` with `Net2NS`, forwards `outError` as is, and returns the `NS2Net` result cast to `string`. The pair order must match the selector parts: url first, then the error pointer. A caller who does not want the error passes zero, which Cocoa accepts as a null error pointer.

For example, today a caller opening a fresh document must write something like `openUntitledDocumentOfType_display ("SomeType", true)` and keep that literal in sync with the app's declarations. With the new property, `openUntitledDocumentOfType_display (controller.defaultType, true)` uses whatever the application declares first. For a URL to a file named without an extension, today's route has nothing to pass to `typeFromFileExtension`. `typeForContentsOfURL_error (url, 0)` lets the controller decide, and returns the type name or, probably, null from `NS2Net` when the native call returns nil.

Edge cases: an application with no declared document types probably gets nil from `defaultType`, which `NS2Net` should turn into null, and the string cast of null is fine. Nothing else in the class changes. The static `SharedDocumentController` keeps returning `object`, so the existing cast to `NSDocumentController` in the tests still works. A test should take the shared controller and check that `documentClassNames` is a non-null `NSArray`. It should also check that `defaultType`, when non-null, yields a non-null class through `documentClassForType`.

@@ -105,6 +105,21 @@
 			}
 		}
 
+		public string defaultType {
+			get {
+				// The application's first declared editable document type; pass it to
+				// openUntitledDocumentOfType_display instead of hard-coding a type name.
+				return (string) NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "defaultType", typeof (nint)));
+			}
+		}
+
+		public NSArray documentClassNames {
+			get {
+				// Names of the document classes the application declares, as strings in an NSArray.
+				return (NSArray) NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "documentClassNames", typeof (nint)));
+			}
+		}
+
 		public NSArray fileNamesFromRunningOpenPanel {
 			get {
 				return (NSArray) NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "fileNamesFromRunningOpenPanel", typeof (nint)));
@@ -423,6 +438,13 @@
 			return (string) NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "typeFromFileExtension:", typeof (nint), typeof (nint), NSObject.Net2NS (fileNameExtensionOrHFSFileType)));
 		}
 
+		public string typeForContentsOfURL_error (NSURL url, nint outError)
+		{
+			// Unlike typeFromFileExtension, the controller inspects the location itself. outError is
+			// a native NSError** passed unchanged like contextInfo; pass 0 when the error is not wanted.
+			return (string) NSObject.NS2Net ((nint) ObjCMessaging.objc_msgSend (Raw, "typeForContentsOfURL:error:", typeof (nint), typeof (nint), NSObject.Net2NS (url), typeof (nint), outError));
+		}
+
 		public bool validateMenuItem (NSMenuItem anItem)
 		{
 			return (bool) ObjCMessaging.objc_msgSend (Raw, "validateMenuItem:", typeof (bool), typeof (nint), NSObject.Net2NS (anItem));
